The loading overlay is meant to fill in about 0.15 seconds. Instead, the bar and the percent counter each step through about a hundred tiny waits, and each wait lasts at least one frame. The load therefore drags on for well over a second, and its length depends on the frame rate. The two also run independently, so the bar and the percentage can disagree, and on some parent widths the bar ends wider than its background. The bar and counter should move together from one source of progress, finish in the intended time at any frame rate, and end exactly at full width and 100%.

Today Awake starts three independent coroutines when ScrollLevel.isComingFromAreaScene is set: loadingBar, loadingTime and loadingTxt. loadingBar waits half a second, reads the parent's width into dist, and then grows the bar by spdPerFrame (5) per step while its width is below dist. Between steps it waits fillTime / (dist / spdPerFrame). loadingTime also waits half a second and then counts from 1 to 100 with waits of fillTime / MAX_VALUE. It writes "count%" after each wait. Once it reaches 100 it clears the flag, calls startGameAfterDelay(dur), waits dur and deactivates the bar's grandparent.

The comment above the loop in loadingBar claims the fill takes about 0.15 s for a 500-wide parent, as 100 waits of 0.0015 s. That holds only on paper. A WaitForSeconds coroutine resumes at the earliest on the next frame, so a wait shorter than a frame still costs a whole frame. At 60 frames per second, 100 such waits take about 1.67 s, not 0.15 s. The counter has the same problem, and it is worse on slower devices. The intended speed is never reached, and the real duration is set by the frame rate rather than by fillTime.

The two loops are also not tied to each other. The bar's step count depends on the parent width, while the counter always takes 100 steps. For the 500-wide background the example scene builds, both happen to take 100 steps. For a 300-wide parent the bar takes 60 steps and reaches full width long before the counter reaches 100%. Gameplay starts only from the counter's coroutine, so the full bar would sit there while the number keeps climbing.

The stepping also overshoots. The loop condition is width < dist and the step is a fixed 5, so any width that is not a multiple of 5 ends past the background. For dist 302 the loop stops only when the width goes from 300 to 305.

I want one coroutine, loadingProgress, that owns both the bar and the counter. After the same half-second start delay, it accumulates Time.deltaTime each frame until the elapsed time reaches fillTime. Each frame it computes progress as Mathf.Clamp01(elapsed / fillTime). The bar width is set to dist * progress and the text to Mathf.FloorToInt(progress * 100) followed by "%". Because both values come from the same number in the same frame, they cannot disagree. Because elapsed is real scaled time, the fill takes fillTime whatever the frame rate, give or take a single frame.

The code itself suggests a cheaper fix: keep the two coroutines and enlarge the step sizes so fewer waits are needed. That would still leave two clocks that drift, and the number of frames would still decide the duration. Another option is to keep loadingTime as the master and have it also resize the bar from count. That still relies on one frame per percent, so the slowness remains. A single time-driven loop fixes speed, agreement and overshoot at once.

For scaling, I stay with Time.deltaTime rather than unscaled time, because the start delay and the final delay are WaitForSeconds, which is also scaled. With timeScale at zero the old code stalls too, so that does not change. At loop exit elapsed is at least fillTime, so Clamp01 returns exactly 1. The last frame therefore sets the width to exactly dist and the text to exactly "100%". I set the width absolutely rather than adding to the current width. The bar starts at 0 wide in the example scene, so nothing is lost, and a bar that starts wider no longer skews the result. Text still stays empty until the first frame after the delay, as it does now.

The end sequence moves unchanged into the new coroutine: clear the flag, call startGameAfterDelay(dur) with dur 0.5, wait dur, then deactivate transform.parent.parent. loadingTxt keeps running on its own 0.2 s cycle until that deactivation stops it, which its comment already describes.

A few other things follow from this. loadingTime disappears entirely, because loadingProgress now does its work. Awake starts loadingProgress and loadingTxt instead of three coroutines. The comment in Awake says the flag is cleared at the end of loadingTime, so it has to name the new coroutine. The file header says the bar, counter and dots run as parallel coroutines, which is no longer true and needs rewording. Neither coroutine name is used outside this class, so removing them breaks nothing. The scene setup assigns loadingText and durationText and builds the LoadingBar and LoadingBarBg objects, and all of that stays as it is.

Some differences will be visible. The counter no longer ticks through every integer. At 60 fps a 0.15 s fill covers roughly nine frames, so it jumps by about 11 per frame, for example 11%, 22% and so on up to 100%. The whole sequence from Awake to startGameAfterDelay now takes about 0.65 s instead of over two seconds at that frame rate. With a 500-wide background the bar still ends at exactly 500. With a 302-wide one it now ends at 302 instead of 305.

A test should pin down these properties. After the overlay closes, the width of LoadingBar should equal the background's width exactly; the gameplay test already reads that width, so an exact equality check fits there. The percent text should read "100%" at the moment gameplay starts. The flag should be false afterwards. A test at a throttled frame rate should show that the fill still completes in roughly fillTime. When the flag is not set, the overlay should still hide at once with no coroutine started.

@@ -1,7 +1,7 @@
 /*
- * Shows a loading overlay only when the area scene flag is set. The bar, percent counter and dot
- * text then run as parallel coroutines. The end of the counter starts gameplay and hides the
- * overlay.
+ * Shows a loading overlay only when the area scene flag is set. The bar and percent counter are
+ * then driven together by one elapsed-time coroutine, beside a second coroutine for the dot text.
+ * The end of the fill starts gameplay and hides the overlay.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +23,11 @@
     {
         rectTransform = GetComponent<RectTransform>();
 
-        // The flag is cleared at the end of loadingTime; when it is unset, the bar's grandparent
+        // The flag is cleared at the end of loadingProgress; when it is unset, the bar's grandparent
         // is deactivated at once and no coroutine runs.
         if(ScrollLevel.isComingFromAreaScene)
         {
-            StartCoroutine(loadingBar());
-            StartCoroutine(loadingTime());
+            StartCoroutine(loadingProgress());
             StartCoroutine(loadingTxt());
         }
         else
@@ -44,34 +43,22 @@
 
     }
 
-    IEnumerator loadingBar()
+    IEnumerator loadingProgress()
     {
         yield return new WaitForSeconds(.5f);
         float dist = transform.parent.GetComponent<RectTransform>().sizeDelta.x;
-        float spdPerFrame = 5;
         float fillTime = 0.15f;
-        // The width grows 5 per step until it reaches the parent's width; for a 500-wide parent
-        // that is 100 waits of 0.0015 s, about 0.15 s in total.
-        while (rectTransform.sizeDelta.x < dist)
+        float elapsed = 0;
+        // Bar width and percent both come from the same elapsed time each frame, so they always
+        // agree and the fill lasts fillTime whatever the frame rate. Once elapsed reaches fillTime
+        // the progress clamps to 1, so the last frame lands exactly on the parent's width and 100%.
+        while (elapsed < fillTime)
         {
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x + spdPerFrame,rectTransform.sizeDelta.y);
-
-            yield return new WaitForSeconds(fillTime/ (dist / spdPerFrame));
-        }
-    }
-
-	IEnumerator loadingTime()
-    {
-		yield return new WaitForSeconds(.5f);
-        int count = 0;
-        float fillTime = 0.15f;
-        int MAX_VALUE = 100;
-
-		while (count < MAX_VALUE)
-		{
-        count++;
-			yield return new WaitForSeconds(fillTime / (MAX_VALUE));
-			durationText.text = "" + count + "%";
+            yield return null;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / fillTime);
+            rectTransform.sizeDelta = new Vector2(dist * progress, rectTransform.sizeDelta.y);
+            durationText.text = "" + Mathf.FloorToInt(progress * 100) + "%";
         }
         float dur = 0.5f;
         // The flag is cleared first so a later load skips the overlay; the overlay hides after the
